The merge-data table can be loaded from a CSV file, an Excel workbook or the old tagged text, and the user can then edit cells, untick rows and turn the first row into column headers. None of that can be written back out: the table has no way to be saved as CSV. Users need to export the edited data, either all rows or only the ticked ones, so that it can be reused elsewhere or loaded again later. The export has to read back through the existing CSV import to exactly the same rows and fields. A code page that cannot hold the data must make the save fail rather than quietly lose characters.

The class reads in three directions and writes in none. MakeDataTable reads the file as text, ParsingCsv splits it into rows of fields, and MakeSheet builds a new SheetView from those rows. Column 0 holds the print check and the data starts at column 1. After that the sheet is only changed in place, by the user in the grid or by SetHeader. Once the user has fixed a few cells or unticked some rows, there is no way to get the result back out as a file. The natural place for that is this class, because it already holds the only copy of the sheet, the header flag and the CSV rules.

The most important requirement is that anything I write must come back unchanged through MakeDataTable. ParsingCsv fixes the rules I have to match. A quoted part starts at any double quote, not only at the start of a field. Inside quotes, a doubled quote stands for one quote, and commas and line breaks are literal. CR LF, a lone CR and a lone LF each end a row. Text that ends in a line break gives no trailing empty row, and an empty line in the middle gives a row with one empty field.

The first rule matters more than it looks. A field such as ab"c written bare, followed by ,d, would reopen quoting at the quote, so ParsingCsv would swallow the comma and read one field, abc,d, where there should be two. So any field that contains a quote anywhere must be quoted as a whole, with its quotes doubled. The same goes for fields that contain a comma, a CR or an LF. Everything else can be written bare, including leading and trailing spaces, because ParsingCsv keeps those literally. Quoting only when needed keeps the output close to what people write by hand. It also means a file that was loaded and saved with no edits usually comes out the same, unless the source quoted fields it did not need to.

Take a row whose data cells are abc, d,e and he said "hi". It becomes abc,"d,e","he said ""hi""" followed by CR LF. Reading that back, the first field is abc. The quote opens, d,e is taken literally, the closing quote and the comma end the second field. The third opens, the doubled quotes each give one quote, and the final quote closes, so the field is he said "hi". That is three fields, the same as went in. The row ab"c / d is written as "ab""c",d and reads back as ab"c and d. Written bare, it would have read back as the single field abc,d.

For row endings I end every row, the last one included, with CR LF. Because ParsingCsv adds a final row only when it has content, the trailing break adds no empty row. Ending every row the same way also covers the awkward case of a one-column table whose last value is empty. That row is written as an empty line followed by its CR LF, and ParsingCsv turns that empty line into a row with one empty field, just as the row was. Rows in the sheet all have ColumnCount − 1 data cells, since MakeSheet padded them to the widest row. So every written line has the same number of fields, and a reload rebuilds the same column count.

For cell contents I use m_sheet.GetText, which SetHeader already uses when it turns the first row into header texts, rather than converting GetValue myself. For CSV-loaded data the cells are strings, so GetText is the string. For Excel-loaded cells the values are typed, and GetText is probably the text the grid shows. That is what a user expects in an export, and it saves me from writing culture rules for dates and numbers.

The headers need a decision. When m_bSetHeader is set, the first row of the file has been moved into ColumnHeader.Cells[0, c] and is no longer a data row. If I dropped it, the export would lose the item names. So I write the header texts as the first line. A reload then gives them back as the first data row, and SetHeader(true) turns them into headers again, which is the same path any CSV with a header line already takes. I read the header cells with Convert.ToString, so a column that never got a header text writes an empty field instead of failing. The check column is never written. CSV has no place for it, and MakeDataTable would read it back as a data column.

For printing only some rows, the caller can ask for the ticked rows alone. I read the check the same way the document picks rows to print: GetValue(i, 0) must be a bool and true. An empty or non-bool check cell therefore counts as unticked. If nothing is ticked, the output holds just the header line, or nothing when there is no header. That is the honest result, and the caller decides what to do with it.

For the encoding I follow MakeDataTable's nCodePage convention. A page of 0 means UTF-8, and I write it with a BOM. MakeDataTable with 0 would also find the file through IsUTF8, and in any case its StreamReader lets the BOM decide, so a round trip at page 0 is safe. A given page is used as it is. The danger with a code page is silent loss: by default, characters the page cannot hold become '?'. So I build that Encoding with EncoderFallback.ExceptionFallback. I also encode the whole text to bytes before opening the file, so a failure throws before anything is written, and the existing file is left untouched. The exception lands in the same catch, WriteBJYLogFile and return false pattern the loaders use.

I considered a StreamWriter or File.WriteAllText instead of a FileStream, but then an encoding failure partway through would leave a truncated file behind. Writing the preamble from GetPreamble and then the encoded body keeps the BOM choice explicit and makes the write all or nothing.

I also considered writing the old tagged Row and Header records, since ParsingItiXML reads them. But that format splits records on "\r\r\n" before it looks at quotes, so a field that contains that sequence cannot be represented faithfully. It is also not what a user exporting data wants. CSV is the format the class already reads fully, so that is the one I write.

The text building goes into a separate public method that returns the CSV string, and the file save calls it. That keeps the encoding and file handling apart from the CSV rules, and a test can check the text without touching the disk. Saving never assigns m_sheet and never toggles m_bSetHeader, so the grid and the document are unaffected. With no sheet loaded, the save returns false, and the text method returns an empty string. I also update the comments that describe the class and ParsingCsv, so they mention the writer and the reliance on the trailing-break rule.

Tests should pin the round trip. Build a table whose fields include commas, quotes in the middle of a field, CR LF inside a field and a trailing empty cell, save it, load it with MakeDataTable, and compare cell by cell. Further cases should check that a table with a header writes the header first and comes back with SetHeader(true), and that the ticked-only option leaves out unticked rows. Saving data that Shift_JIS cannot hold under page 932 should return false and leave a pre-existing file unchanged. Saving with page 0 should give a file that starts with the UTF-8 BOM.

@@ -4,6 +4,8 @@
  * SheetView with a check column in front, and ShowSheet then puts that sheet into the visible
  * spreadsheet control. m_sheet is the only copy the class holds and is replaced only when a load
  * succeeds. SetHeader later moves the first data row into or out of the column headers.
+ * SaveDataTable goes the other way and writes m_sheet out as CSV that MakeDataTable reads back to
+ * the same rows, quoting only the fields that need it; saving never changes m_sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// 差し込みデータの表（文書と一緒に保存される）。0 列目は印刷する行のチェック、1 列目からがデータ。
 	/// データ列 c の列ラベルは c - 1 列目の A1 の列名（1 列目が "A"）で、表リンクのセルは計算式シートの
-	/// その列に入る。見出しがあるとき（m_bSetHeader）は列の見出しに項目名が入る。
+	/// その列に入る。見出しがあるとき（m_bSetHeader）は列の見出しに項目名が入り、CSV に書き出すときは
+	/// 見出しが 1 行目になる。
 	/// </summary>
 	[Serializable]
 	internal class ItiTableView
@@ -31,7 +34,8 @@
 		/// <summary>
 		/// CSV を読んで表を作る。nCodePage が 0 のときは UTF-8 かどうかを調べ、違えばシステムの
 		/// コードページで読む。"" で囲んだ項目はカンマや改行を含められる。bShow のときは表の画面に出す。
-		/// 1 行目もデータのまま読む（見出しにするのは SetHeader）。
+		/// 1 行目もデータのまま読む（見出しにするのは SetHeader）。SaveDataTable で書いた CSV は
+		/// 同じコードページで読めば同じ行と項目に戻る。
 		/// </summary>
 		public bool MakeDataTable(string strFileName, int nCodePage, bool bShow)
 		{
@@ -67,6 +71,76 @@
 				ItiApp.WriteBJYLogFile(ex.ToString());
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 表を CSV に書き出す。nCodePage が 0 のときは BOM つきの UTF-8、そうでなければそのコードページで
+		/// 書き、そのコードページにない文字があればファイルに触れずに false。見出しがあるときは 1 行目に
+		/// 見出しを書く（読み戻したあと SetHeader(true) で見出しに戻せる）。bOnlyChecked のときは印刷の
+		/// チェックがついた行だけを書く。0 列目のチェックそのものは書かない。表がなければ false。
+		/// </summary>
+		public bool SaveDataTable(string strFileName, int nCodePage, bool bOnlyChecked)
+		{
+			if (m_sheet == null)
+				return false;
+			try
+			{
+				// A code page that cannot hold a character would otherwise write '?' in its place
+				// without a word. The exception fallback makes the save fail instead, and the whole
+				// text is encoded before the file is opened, so a failure leaves the file untouched.
+				Encoding enc;
+				if (nCodePage != 0)
+					enc = Encoding.GetEncoding(nCodePage, EncoderFallback.ExceptionFallback,
+						DecoderFallback.ReplacementFallback);
+				else
+					enc = new UTF8Encoding(true);
+				byte[] bytePreamble = enc.GetPreamble();
+				byte[] byteBody = enc.GetBytes(MakeCsvText(bOnlyChecked));
+				using (FileStream fileStream = File.Create(strFileName))
+				{
+					fileStream.Write(bytePreamble, 0, bytePreamble.Length);
+					fileStream.Write(byteBody, 0, byteBody.Length);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ItiApp.WriteBJYLogFile(ex.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 表を CSV の文字列にする。行の区切りは CR LF で、最後の行のあとにもつける。セルは表に見えている
+		/// 文字列で書き、見出しと bOnlyChecked の扱いは SaveDataTable と同じ。表がなければ ""。
+		/// </summary>
+		public string MakeCsvText(bool bOnlyChecked)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (m_sheet == null)
+				return "";
+			List<string> listFields = new List<string>();
+			if (m_bSetHeader)
+			{
+				// A column that never got a header text has a null value and is written as an
+				// empty field, so every line keeps the same number of fields.
+				for (int c = 1; c < m_sheet.ColumnCount; c++)
+					listFields.Add(Convert.ToString(m_sheet.ColumnHeader.Cells[0, c].Value));
+				AppendCsvLine(sb, listFields);
+			}
+			for (int r = 0; r < m_sheet.RowCount; r++)
+			{
+				// Only a bool true counts as checked, the same test used when picking the rows to
+				// print, so an empty check cell is treated as unchecked.
+				object oCheck = m_sheet.GetValue(r, 0);
+				if (bOnlyChecked && !(oCheck is bool && (bool)oCheck))
+					continue;
+				listFields.Clear();
+				for (int c = 1; c < m_sheet.ColumnCount; c++)
+					listFields.Add(m_sheet.GetText(r, c));
+				AppendCsvLine(sb, listFields);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>Excel（.xls、.xlsx）の最初のシートを読んで表を作り、表の画面に出す</summary>
@@ -280,7 +354,10 @@
 			return strName;
 		}
 
-		/// <summary>CSV を行ごとの項目に分ける。"" で囲んだ項目の中ではカンマと改行も項目のうち、"" は " 1 つ。</summary>
+		/// <summary>
+		/// CSV を行ごとの項目に分ける。"" で囲んだ項目の中ではカンマと改行も項目のうち、"" は " 1 つ。
+		/// 書き出すときは ToCsvField がこの読み方で元に戻る形にする。
+		/// </summary>
 		private static List<List<string>> ParsingCsv(string strText)
 		{
 			List<List<string>> listRows = new List<List<string>>();
@@ -324,7 +401,8 @@
 					sbField.Append(ch);
 			}
 			// The last row is added only if it has content, so text that ends in a line break
-			// yields no trailing empty row.
+			// yields no trailing empty row. MakeCsvText ends every row, the last included, with
+			// CR LF and relies on this.
 			if (sbField.Length > 0 || listFields.Count > 0)
 			{
 				listFields.Add(sbField.ToString());
@@ -339,5 +417,34 @@
 			List<List<string>> listRows = ParsingCsv(strText);
 			return listRows.Count > 0 ? listRows[0] : new List<string>(new string[] { "" });
 		}
+
+		/// <summary>項目をカンマでつないだ 1 行と CR LF を sb に足す</summary>
+		private static void AppendCsvLine(StringBuilder sb, List<string> listFields)
+		{
+			for (int i = 0; i < listFields.Count; i++)
+			{
+				if (i > 0)
+					sb.Append(',');
+				sb.Append(ToCsvField(listFields[i]));
+			}
+			sb.Append("\r\n");
+		}
+
+		/// <summary>
+		/// ParsingCsv で同じ文字列に読み戻せる項目にする。カンマ、" 、改行を含む項目だけを "" で囲み、
+		/// 中の " は "" にする。null は空の項目。
+		/// </summary>
+		private static string ToCsvField(string strField)
+		{
+			if (string.IsNullOrEmpty(strField))
+				return "";
+			// ParsingCsv opens a quoted part at any quote, not only at the start of a field, so a
+			// field with a quote anywhere in it must be quoted as a whole, and so must one with a
+			// comma or a line break, which would otherwise end the field or the row. Spaces are
+			// kept as they are by ParsingCsv and need no quoting.
+			if (strField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+				return strField;
+			return "\"" + strField.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
